A heading interface can be stored with a format that this client does not know, either a number with no matching format or text that is not a number. Today an unknown number passes the format check when the interface is enabled, while unreadable text is treated as Disabled and saving replaces it with the Disabled code, so the configured value is lost. Enabling should be refused with a message that names the unknown format, the stored value should survive a save until a format is chosen, and callers should be able to tell that the format is unknown. Blank text still counts as Disabled.

The format is held in a single enum field, and that field has to represent two different things at once: what the user chose and what the storage contained. For every known code the two agree. When the stored value is something this client does not know, the enum has no honest way to say so, and the information is lost as soon as the "InType" case in Load assigns Format. Everything that follows, in Save and in Enable, works from a value that no longer says where it came from.

There are two ways to be unknown, and they go wrong differently. Text that is not an integer probably comes back from ParseDpFormatFromString as Disabled, since the method returns a plain DpFormat and has no other channel for failure. An integer without a member is probably just cast, because an enum variable in C# accepts any int. The first case hides the problem, and the second lets an undefined value through as if it were a real choice.

Enable has only one check of its own on the format, the comparison with DpFormat.Disabled. An undefined value is not equal to Disabled, so it passes that check and the comment there says base.Enable then decides both the result and the message. Whether the base class would object to a strange format is something I still have to check, but it probably knows nothing of DpFormat, because that enum belongs to this class. The refusal therefore belongs here, next to the existing one.

Save has the opposite trouble. The "InType" parameter is written on every call, because Format has no dirty tracking, and what is written is the code of the enum value. If the storage held text that was read as Disabled, saving any unrelated setting also replaces that text with the code for Disabled. A user who only adjusts a timeout ends up destroying a format value they never touched, and nothing tells them.

Take "ABC" as the stored value. Under the present lines Load leaves Format at Disabled, Enable answers "Interface cannot be enabled before format is set", and Save puts the Disabled code, which should be "0", in place of "ABC". With the new lines Format still reads Disabled, but the text is remembered, Enable answers with the message Interface cannot be enabled because format "ABC" is not recognized, and Save writes "ABC" back.

Now take "3", assuming as I do that no member carries that code. Today Format becomes the undefined value 3, Enable skips the Disabled check and hands over to the base, and Save writes "3". With the new lines Save still writes "3", so nothing changes in storage, but the setter finds no entry for the value, FormatRecognized is false, and Enable refuses with a message naming "3" instead of asking the base class at all.

I solve this by remembering the unknown text beside the enum instead of adding an Unknown member. A new member would need a code of its own, and the codes are the stored format, so it could end up in a container or in the list offered to users. It would also say only that something is unknown, without saying what. A string that is null in the normal case carries both facts, and it leaves the type and the existing values of Format alone for callers.

Giving Format the same DirtyValue treatment as the other settings would be another way to protect the stored text, since Save could then skip an untouched parameter. It would not help Enable, though, which still needs to know that the format is unrecognized. It would also change when "InType" is written for perfectly ordinary formats. Writing the remembered text back keeps the existing habit of writing on every call, and it also works when the container being saved is not the one that was loaded.

To decide what counts as recognized I need a list of formats, and one already exists in CreateDpFormatDictionary, which pairs each display name with a code through a run of Add calls. I move those pairs into a static table keyed by DpFormat and let the dictionary be filled from it. Recognition then means exactly that the format is offered by name, and the two cannot drift apart. Enum.IsDefined would also work, but it would leave two separate notions of a valid format to keep in step.

The dictionary that callers receive keeps the same names and codes, and it is filled in the same sequence, starting with "Disabled" and ending with "NMEA PCEGS". Each call still builds a fresh dictionary, so a caller that modifies the result does not disturb the shared table. The one new obligation is that a format added later has to get a row in the table, since otherwise it cannot be enabled, and the comment on the table says so.

The Format setter is the right place to reset the remembered text, because setting a format is how a user settles the question. Assigning a known value clears it, including an explicit Disabled, after which Save writes the Disabled code as before. Assigning an undefined value stores its numeric code, so an unknown number is caught whether it arrives through Load or from a caller. In Load the order matters: Format is assigned first, and only afterwards is unreadable text remembered, or the setter would wipe it. A second Load with a good code clears the earlier text for the same reason.

Blank text needs a deliberate decision. An empty "InType" most likely means that nobody has configured the interface yet, and the present message about the format not being set is the accurate one for it. So text that is empty after trimming is not remembered: Format becomes Disabled, FormatRecognized stays true, and Save writes the Disabled code, just as now. The integer check in Load reuses the same number style and culture as the priority and timeout cases, so an integer too large to fit counts as unreadable and is kept as text.

The copy constructor has to carry the remembered text as well. It assigns the _format field directly and so bypasses the setter, which means that a clone would otherwise hold Disabled with no trace of "ABC", and saving the clone would lose the value after all. If editing in the client works on clones, which is probable, that is the path that matters most. I also expose FormatRecognized as a public property, much like PriorityAvailable, because a dialog that sees only Disabled has no means of explaining the situation. A dialog that assigns Format merely by opening would still clear the text, and that remains to be checked.

Tests should pin down a load and save round trip for "ABC", for "3" and for a known code, with the stored value unchanged in each, and the same trip through Clone. They should check that Enable returns false and names the text in the first two cases, that blank text still gives the old message, and that assigning a known format after "ABC" makes FormatRecognized true and lets Save write the new code. A comparison of all twelve names and codes from CreateDpFormatDictionary guards the move into the table.

@@ -3,8 +3,9 @@
  * storage container as parameters whose names carry an "In" prefix. Load lets the base class read
  * its part first and then maps each known identifier into the dirty-tracked fields. Save writes
  * its own parameters first and then hands the container to the base. The format is a plain enum,
- * and its numeric code is what is stored, parsed and offered in the name dictionary. Enable
- * refuses to go on while the format is Disabled.
+ * and its numeric code is what is stored, parsed and offered in the name dictionary. A stored
+ * format that matches no member is remembered as text and written back until another format is
+ * set. Enable refuses to go on while the format is Disabled or not recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,35 @@
         }
 
         /// <summary>
-        /// A plain field, not a DirtyValue, so changes to it are not tracked and Save writes it on
-        /// every call.
+        /// Every format this class recognizes, with the name it is displayed under. A format that
+        /// has no entry here is not offered by name and cannot be enabled.
+        /// </summary>
+        private static readonly IDictionary<DpFormat, string> DpFormatNames = new Dictionary<DpFormat, string>
+        {
+            { DpFormat.Disabled, "Disabled" },
+            { DpFormat.NMEA_HDT, "NMEA HDT" },
+            { DpFormat.NMEA_THS, "NMEA THS" },
+            { DpFormat.Robertson, "Robertson" },
+            { DpFormat.NMEA_HDM, "NMEA HDM" },
+            { DpFormat.NMEA_PSXN10, "NMEA PSXN10" },
+            { DpFormat.EM3000, "EM3000" },
+            { DpFormat.NMEA_HRC, "NMEA HRC" },
+            { DpFormat.NMEA_PSXN23, "NMEA PSXN23" },
+            { DpFormat.NMEA_PABBS, "NMEA PABBS" },
+            { DpFormat.NMEA_PSALS_PSALB, "NMEA PSALS/PSALB" },
+            { DpFormat.NMEA_PCEGS, "NMEA PCEGS" }
+        };
+
+        /// <summary>
+        /// A plain field, not a DirtyValue, so changes to it are not tracked and Save writes the
+        /// format on every call.
         /// </summary>
         private DpFormat _format;
+        /// <summary>
+        /// The text to store when the format is not recognized, otherwise null. Format alone cannot
+        /// tell this, because text that is not an integer is read as Disabled.
+        /// </summary>
+        private string _unrecognizedFormat;
         private readonly DirtyValue<int> _timeout;
         private readonly DirtyValue<int> _priority;
         /// <summary>
@@ -85,6 +111,7 @@
             _interval = new DirtyValue<double>(original.ExtInterval.Value);
             _ignoreDpTarget = new DirtyValue<bool>(original.IgnoreDpTarget.Value);
             _format = original.Format;
+            _unrecognizedFormat = original._unrecognizedFormat;
             _priorityAvailable = false;
         }
 
@@ -96,7 +123,23 @@
         public DpFormat Format
         {
             get { return _format;  }
-            set { _format = value; }
+            set
+            {
+                _format = value;
+                // Setting a format replaces whatever unrecognized text was remembered. A value
+                // that no member has is remembered by its numeric code.
+                _unrecognizedFormat = DpFormatNames.ContainsKey(value) ? null : DpFormatToString(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the format last loaded or set matches no DpFormat member. Format may then
+        /// read as Disabled although something else is stored. Blank text counts as Disabled and
+        /// is recognized.
+        /// </summary>
+        public bool FormatRecognized
+        {
+            get { return _unrecognizedFormat == null; }
         }
 
         public DirtyValue<int> Timeout
@@ -193,7 +236,15 @@
                         IOType = ParseUtilities.FindIOTypeFromPortSetup(PortSetup.Value);
                         break;
                     case "InType":
-                        Format = ParseDpFormatFromString(parameter.Value.ToString());
+                        string storedFormat = parameter.Value.ToString();
+                        Format = ParseDpFormatFromString(storedFormat);
+                        // Text that is not an integer has just been read as Disabled, so it is
+                        // remembered separately. Blank text counts as a format that is not set.
+                        if (storedFormat.Trim().Length > 0
+                            && !Int32.TryParse(storedFormat, NumberStyles.Integer, ENFormat.FrameworkCulture, out value))
+                        {
+                            _unrecognizedFormat = storedFormat;
+                        }
                         break;
                     case "InInterval":
                         ExtInterval.InitialValue = ENFormat.StringToDouble(parameter.Value.ToString());
@@ -256,8 +307,9 @@
                         }
                         break;
                     case "InType":
-                        // Written unconditionally because Format has no dirty tracking.
-                        param.Value = DpFormatToString(Format);
+                        // Written unconditionally because Format has no dirty tracking. Text that
+                        // was not recognized goes back as it is, not as the code of Disabled.
+                        param.Value = _unrecognizedFormat ?? DpFormatToString(Format);
                         break;
                     case "InInterval":
                         // Written only when dirty and different from the stored value. If the
@@ -322,9 +374,15 @@
             bool result = false;
             message = string.Empty;
 
-            // A Disabled format fails with this class's own message before the base class is
-            // asked. Otherwise base.Enable decides both the result and the message.
-            if (Format == DpFormat.Disabled)
+            // An unrecognized or Disabled format fails with this class's own message before the
+            // base class is asked. Otherwise base.Enable decides both the result and the message.
+            // Unrecognized comes first because such a format may also read as Disabled.
+            if (!FormatRecognized)
+            {
+                result = false;
+                message = string.Format("Interface cannot be enabled because format \"{0}\" is not recognized", _unrecognizedFormat);
+            }
+            else if (Format == DpFormat.Disabled)
             {
                 result = false;
                 message = "Interface cannot be enabled before format is set";
@@ -345,18 +403,10 @@
         public static IDictionary<string, string> CreateDpFormatDictionary()
         {
             IDictionary<string, string> dpFormatNameDictionary = new Dictionary<string, string>();
-            dpFormatNameDictionary.Add("Disabled", DpFormatToString(DpFormat.Disabled));
-            dpFormatNameDictionary.Add("NMEA HDT", DpFormatToString(DpFormat.NMEA_HDT));
-            dpFormatNameDictionary.Add("NMEA THS", DpFormatToString(DpFormat.NMEA_THS));
-            dpFormatNameDictionary.Add("Robertson", DpFormatToString(DpFormat.Robertson));
-            dpFormatNameDictionary.Add("NMEA HDM", DpFormatToString(DpFormat.NMEA_HDM));
-            dpFormatNameDictionary.Add("NMEA PSXN10", DpFormatToString(DpFormat.NMEA_PSXN10));
-            dpFormatNameDictionary.Add("EM3000", DpFormatToString(DpFormat.EM3000));
-            dpFormatNameDictionary.Add("NMEA HRC", DpFormatToString(DpFormat.NMEA_HRC));
-            dpFormatNameDictionary.Add("NMEA PSXN23", DpFormatToString(DpFormat.NMEA_PSXN23));
-            dpFormatNameDictionary.Add("NMEA PABBS", DpFormatToString(DpFormat.NMEA_PABBS));
-            dpFormatNameDictionary.Add("NMEA PSALS/PSALB", DpFormatToString(DpFormat.NMEA_PSALS_PSALB));
-            dpFormatNameDictionary.Add("NMEA PCEGS", DpFormatToString(DpFormat.NMEA_PCEGS));
+            foreach (var entry in DpFormatNames)
+            {
+                dpFormatNameDictionary.Add(entry.Value, DpFormatToString(entry.Key));
+            }
 
             return dpFormatNameDictionary;
         }
